Attaching a summary-of-care CCD replaces the whole message body with the patient summary, so anything the user has already typed is lost. Attaching a medical record PDF does the opposite: the body never says which patient or which record the file belongs to.

Both kinds of attachment should leave existing body text in place and put a short patient note above it. The note should say what was attached, including the record's date and time when one was picked. Several documents for one patient should share one set of patient details, and repeating an attachment should not repeat the note.

The CCD path ends by building a text in bodySb and assigning it to body_rtb.Text. That assignment replaces the whole body, and the comment above it says so outright. A user who writes a message first and attaches the CCD second loses the message, with no question asked.

The PDF path has the opposite gap. It adds the attachment to composeTp_messageAttachmentList, reloads the grid and stops. The recipient gets a file, but nothing in the body says whose record it is, although the CCD path already treats that information as worth sending. I see these as one problem: the body should describe the attached documents without taking over what the user wrote.

The smallest fix would be to put bodySb in front of the current text. That saves the typing, but attaching the CCD twice would give two identical summaries, and a CCD plus a PDF would give two copies of the same names and birthday. The attachments accumulate in a list, so the body text has to cope with accumulation too.

I considered keeping state on the form: which documents have been described, and the last text inserted. That state would have to be reset whenever the message or the patient changes, and the user can edit the body at any moment. Looking at the body itself is sturdier. If the exact patient details are there, the note exists; if they are not, a new one is needed. No new field can go stale.

So a note has three parts: one heading line per document, then the patient details, then an empty line. When the details are missing from the body, the whole note goes on top and the existing text follows. When they are present, only the new heading goes in, directly above the details. When that heading is already there, the body is not assigned at all, which also leaves the cursor alone.

Take a patient with no names and no birthday whose patient_sex prints as F, and a body reading "Please call me." Under the present lines, attaching the CCD leaves "Summary of Care CCD attached for the following patient:", then First Name, Middle Name, Last Name and Date of Birth each with BLANK, then "Sex: F" and an empty line. "Please call me." is gone. Under the new lines the same text appears and "Please call me." follows the empty line.

Now the latest medical record PDF is attached to that message. Today the body does not change. Afterwards it starts with the CCD heading, then "Latest medical record PDF attached for the following patient:", then the single set of details, then the user's sentence. Attaching the latest record again adds another attachment but leaves the body as it is.

Line breaks need care. The present text uses Environment.NewLine, but a RichTextBox hands back plain line feeds when its Text is read, and body_rtb is probably one. A direct search for the inserted text would then never match, and every attachment would add a fresh note. I turn carriage return plus line feed into a plain line feed before comparing, and convert back to Environment.NewLine at the end. For an empty body the CCD result is therefore the same string as today.

The check for an existing heading must stay within the right note. If the user switches patients, the second patient's note goes above the first one, and a search through everything before the details could find the other patient's heading. Each note ends with an empty line, so I only look at the text between the last empty line and the details. The older note stays, which is right, because attaching something new does not remove the earlier attachments.

For a record picked by date, the heading carries the value as MM/dd/yyyy HH:mm. The time matters because two records can start on the same day, and with the date alone the second would look like one already described. Two records starting within the same minute would still share a heading, which I accept. With no date, the heading says "Latest", which fits the handler that asks for the last record by passing none.

The PDF path only writes the note when an attachment was really created. The attachment can be null there, since it is only generated for the two modes being tested, and a body announcing a file that does not exist would be worse than silence. In the CCD path I leave the timing as it is: the body is updated after the grid reload, as now. Reading and writing the body happen inside one UIThreadInvokeSync call, so nothing typed between the two steps can be dropped.

Callers notice two differences. The body is no longer wiped by a CCD, and a PDF now adds text. The compose path that can attach both a CCD and the last record in a row gets one note with two headings. Signatures stay as they are, so those calls compile unchanged. Whether that path fills the body before attaching still has to be checked; if it does, that text now survives, which is the intent.

Some limits remain. If the user corrects a name inside the note, the details no longer match and the next attachment puts a new note on top; I prefer that to overwriting a correction. If a reply quotes an earlier note for the same patient word for word, the new heading lands in the quoted part, or is left out when it is already there. Assigning Text drops any character formatting, exactly as the present assignment does.

The merging is worth keeping as a static function of three strings, because it can then be tested without a form. Tests should pin down the empty body giving today's CCD text, typed text surviving below the note, the same heading twice giving no change, and two headings above one set of details. They should also cover a body with plain line feeds, and two patients where the same heading is needed once for each.

@@ -6,7 +6,8 @@
  * composeTp_message, an acctid of at least 1, and composeTp_selectedPatient. Attachments are built
  * for the current mode (DirectMail or Kno2), appended to composeTp_messageAttachmentList, and
  * shown by reloading the grid with attachments_dgv_load. Dialogs and control updates are run on
- * the main page control through UIHelper.UIThreadInvokeSync.
+ * the main page control through UIHelper.UIThreadInvokeSync. Each add path also names the new
+ * document in a patient note in the message body and keeps the text that is already there.
  */
 #region
 
@@ -35,7 +36,7 @@
 public partial class DirectMail_Base_View : Form, IDirectMail_Base_View {
 	/// <summary>
 	/// Generates a transition-of-care CCD for the message's patient and adds it as two attachments,
-	/// ccd.xml and ccd.html, then overwrites the message body with a patient summary. With referral
+	/// ccd.xml and ccd.html, then adds a patient note to the message body. With referral
 	/// set, a transfer dialog first supplies provider, reason and optionally a new To address. With
 	/// referenceOtherMessageCcd set, the user picks a referral CCD from another message, and the
 	/// new CCD is linked to it through an inFulfillmentOf order.
@@ -275,18 +276,8 @@
 					// The grid is reloaded once, after both attachments are in the list.
 					attachments_dgv_load();
 
-					// The body text is replaced, not appended to. Empty names and a missing
-					// birthday print BLANK, the birthday uses MM/dd/yyyy, and patient_sex is
-					// appended as it is.
-					var bodySb = new StringBuilder();
-					bodySb.Append("Summary of Care CCD attached for the following patient:").Append(Environment.NewLine).Append("First Name: ")
-						  .Append(!string.IsNullOrEmpty(composeTp_selectedPatient.patient_first_name) ? composeTp_selectedPatient.patient_first_name : "BLANK").Append(Environment.NewLine)
-						  .Append("Middle Name: ").Append(!string.IsNullOrEmpty(composeTp_selectedPatient.patient_middle_name) ? composeTp_selectedPatient.patient_middle_name : "BLANK")
-						  .Append(Environment.NewLine).Append("Last Name: ").Append(!string.IsNullOrEmpty(composeTp_selectedPatient.patient_last_name) ? composeTp_selectedPatient.patient_last_name : "BLANK")
-						  .Append(Environment.NewLine).Append("Date of Birth: ").Append(composeTp_selectedPatient.birthday.HasValue ? composeTp_selectedPatient.birthday.Value.ToString("MM/dd/yyyy") : "BLANK")
-						  .Append(Environment.NewLine).Append("Sex: ").Append(composeTp_selectedPatient.patient_sex).Append(Environment.NewLine).Append(Environment.NewLine);
-
-					UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl, () => { body_rtb.Text = bodySb.ToString(); });
+					// One note covers both files, since ccd.html is only a rendering of ccd.xml.
+					body_addPatientDocumentNote("Summary of Care CCD attached for the following patient:");
 				}
 			}
 		}
@@ -330,7 +321,8 @@
 
 	/// <summary>
 	/// Lets the user pick a medical record in MedCompSelectionWindow and attaches the PDF for its
-	/// start date. If no start date was selected, for example because the window was closed,
+	/// start date, which is also shown in the message body.
+	/// If no start date was selected, for example because the window was closed,
 	/// nothing happens.
 	/// </summary>
 	private void addAttachment_pdfOfLastMedrecFromDate_Click(object sender, EventArgs e) {
@@ -371,7 +363,9 @@
 
 	/// <summary>
 	/// A null medRecDate is passed on to printRecPageToPath unchanged. The record is printed to a
-	/// file whose path comes back as an out value.
+	/// file whose path comes back as an out value. Once the PDF is attached, the patient note in
+	/// the message body names it, with the date and time of the record when medRecDate is given and
+	/// as the latest record otherwise.
 	/// </summary>
 	private void addAttachment_pdfOfMedrec(DateTime? medRecDate = null) {
 		if (Admin.currentEmp != null && !Admin.currentEmp.master_admin) {
@@ -420,7 +414,79 @@
 			if (attachment != null) composeTp_messageAttachmentList.Add(attachment);
 
 			attachments_dgv_load();
-		}
+
+			// The body must not announce a document that was not attached.
+			if (attachment == null) return;
+
+			// The time is included because several records can start on the same day, and each of
+			// them needs its own heading.
+			var noteHeading = "Latest medical record PDF attached for the following patient:";
+			if (medRecDate.HasValue) noteHeading = "Medical record PDF (" + medRecDate.Value.ToString("MM/dd/yyyy HH:mm") + ") attached for the following patient:";
+
+			body_addPatientDocumentNote(noteHeading);
+		}
+	}
+
+	/// <summary>
+	/// Names an attached document in the message body, in a note that also identifies the selected
+	/// patient. Text that is already in the body is kept.
+	/// </summary>
+	private void body_addPatientDocumentNote(string heading) {
+		var patientDetails = body_getPatientDetails();
+
+		// The body is read and written in the same call, so nothing typed in between is lost.
+		UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl, () => {
+			var newBody = body_mergePatientDocumentNote(body_rtb.Text, heading, patientDetails);
+			if (newBody != null) body_rtb.Text = newBody;
+		});
+	}
+
+	/// <summary>
+	/// Returns the lines that identify the selected patient, each ending in a plain line feed.
+	/// Empty names and a missing birthday print BLANK, the birthday uses MM/dd/yyyy, and
+	/// patient_sex is appended as it is.
+	/// </summary>
+	private string body_getPatientDetails() {
+		var patient = composeTp_selectedPatient;
+
+		var sb = new StringBuilder();
+		sb.Append("First Name: ").Append(!string.IsNullOrEmpty(patient.patient_first_name) ? patient.patient_first_name : "BLANK").Append("\n");
+		sb.Append("Middle Name: ").Append(!string.IsNullOrEmpty(patient.patient_middle_name) ? patient.patient_middle_name : "BLANK").Append("\n");
+		sb.Append("Last Name: ").Append(!string.IsNullOrEmpty(patient.patient_last_name) ? patient.patient_last_name : "BLANK").Append("\n");
+		sb.Append("Date of Birth: ").Append(patient.birthday.HasValue ? patient.birthday.Value.ToString("MM/dd/yyyy") : "BLANK").Append("\n");
+		sb.Append("Sex: ").Append(patient.patient_sex).Append("\n");
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Returns the body with the document named in it, or null if it is already named there. A note
+	/// consists of one heading line per document, the patient details and an empty line. A new note
+	/// goes above the existing text. If the body already holds the same patient details, only the
+	/// heading is added, directly above them.
+	/// </summary>
+	private static string body_mergePatientDocumentNote(string currentBody, string heading, string patientDetails) {
+		// A rich text box returns plain line feeds even if the text was set with
+		// Environment.NewLine, so everything is compared with plain line feeds.
+		var body = (currentBody ?? "").Replace("\r\n", "\n");
+		var headingLine = heading + "\n";
+
+		if (string.IsNullOrWhiteSpace(body)) body = headingLine + patientDetails + "\n";
+		else {
+			var detailsIdx = body.IndexOf(patientDetails, StringComparison.Ordinal);
+			if (detailsIdx < 0) body = headingLine + patientDetails + "\n" + body;
+			else {
+				// Only the lines after the last empty line belong to this note. Headings further
+				// up can belong to the note of another patient.
+				var textBefore = body.Substring(0, detailsIdx);
+				var separatorIdx = textBefore.LastIndexOf("\n\n", StringComparison.Ordinal);
+				var noteHeadings = separatorIdx < 0 ? textBefore : textBefore.Substring(separatorIdx + 2);
+				if (noteHeadings.IndexOf(headingLine, StringComparison.Ordinal) >= 0) return null;
+
+				body = textBefore + headingLine + body.Substring(detailsIdx);
+			}
+		}
+
+		return body.Replace("\n", Environment.NewLine);
 	}
 
 	/// <summary>
